Collecting the face references of a cable tray does far more work per edge than its result needs. Edges that are rejected straight away are still projected against the tray, the same view and tray axes are fetched again for every edge, and a complete reference is built for every parallel edge although only one per side survives. On views with many trays this adds up. Make this path cheaper, so that the expensive steps are spent only on edges that can still count. The references returned, their Above/Below tags and their order must stay exactly as they are.

The face path walks every exported edge of a tray, and the first thing it does with each one is call edgeLine.Project(line.Origin) and subtract the origin. Only after that does it ask whether the edge matters at all. When the tray runs toward the viewer, edges parallel to the axis are skipped; otherwise edges pointing at the viewer are skipped, and then everything that does not run along the tray. For all of those, the projection is computed and thrown away.

A simple box-shaped tray shows the proportion. Suppose it exports twelve edges, four along the run and eight across it, and it lies flat in a plan view. The present lines project twelve times, yet only the four lengthwise edges ever use the offset. With the projection moved behind the direction checks, it happens at most four times. It can move further still: the offset only feeds the Above/Below decision, so it can wait until the crop has been applied and the piece is known to be valid. An edge that falls wholly outside the crop then costs no projection either.

The second cost is repeated property reads. line.Direction, line.Origin, view.ViewDirection, view.RightDirection and view.UpDirection are asked for inside the loop, and ViewDirection once more in the ordering at the end. These are Revit API properties, so each read probably crosses into native code and yields a fresh XYZ. None of them changes while one tray is processed, so I read each into a local before the loop. In the same spot findVector is computed by a CorrectDirectionVector call and then has no part in the neighbouring computation of finalVector; it is a leftover local in this method, so I drop it.

The third cost is at the end. Every lengthwise edge becomes a full FaceReference, with a corrected direction and its points, and then GroupBy plus OrderByDescending sorts each side only to take the first item. A sort is more than a maximum needs, and the losing references are built for nothing. I want to keep the best edge per side while looping and construct a reference only when it beats the one already held.

The result has to match the LINQ version precisely, and two details matter. GroupBy yields groups in the order their keys first appear, so the side met first comes first in the output. OrderByDescending is stable, so among equal depths the edge met first wins. I therefore look up the held entry for the side in referenceLines, skip the new edge when its depth is less than or equal to the held one, and otherwise overwrite that entry in its own slot. Overwriting in place preserves the order of the sides, and the less-or-equal test preserves the tie rule.

Take lengthwise edges arriving as Above at depth 2.0, Above at 3.0, Below at 3.0 and Below at 2.0. Today four references are built, and the result is the Above edge at 3.0 followed by the Below edge at 3.0. Under the new lines the first is added, the second replaces it in slot 0, the third is added in slot 1, and the fourth is dropped before any reference is constructed. The output is the same pair in the same order, from three constructions instead of four. If both Above edges sat at 3.0, the first would stay, as it does now.

I considered two fixed locals, one for above and one for below, which would avoid the lookup. They lose the information about which side came first, so I would need extra state to restore the order. Since the list holds at most two entries on this branch, FindIndex is a trivial scan, and it lets both branches share one list and one return. The lambda does capture the side, which is a small allocation, but it is minor next to the sorting it replaces.

It is tempting to go further and compare depths before clipping, so that a farther edge is never clipped. I leave that alone. The depth is taken from the origin of the clipped or projected piece, and for a tray that slopes relative to the view that origin can lie at a different depth from the raw edge's. Choosing early could pick another edge, or one that the crop removes entirely, so the clipping stays in front of the comparison.

The crop search asks parts.Any() and then parts.First(). If the helper produces its pieces lazily, that runs the clipping twice for the boundary that matches; if it returns a list, nothing is lost by asking once. FirstOrDefault followed by a null check covers both cases, because lineProjection is already a nullable reference. The two forms would differ only if the helper yielded a null piece, which it probably never does.

A test should pin the returned sequence: which edge wins on each side, the order of the sides when a Below edge is met first, and the tie at equal depth. It should also cover a crop that hides the nearest edge, so that the next visible one is chosen, and a tray running toward the viewer, where every crosswise edge must still come back without any reduction per side. Crop boundaries and the view plane are still obtained once per tray, which I accept, since the waste worth removing here is the work done per edge.

@@ -52,10 +52,15 @@
         if (exportedLines.Count == 0) return [];
         
         var cropInfo = view.GetActiveCropBoundaries();
-        var findVector = line.Direction.CorrectDirectionVector();
+        // These stay the same for every edge, so they are read from Revit once per tray.
+        var trayDirection = line.Direction;
+        var trayOrigin = line.Origin;
+        var viewDirection = view.ViewDirection;
+        var rightDirection = view.RightDirection;
+        var upDirection = view.UpDirection;
         // Tray direction in view coordinates, e.g. a tray running along view right gives (1, 0);
         // it is the axis for the Above/Below test further down.
-        var finalVector = new UV(line.Direction.DotProduct(view.RightDirection),  line.Direction.DotProduct(view.UpDirection));
+        var finalVector = new UV(trayDirection.DotProduct(rightDirection), trayDirection.DotProduct(upDirection));
         
         finalVector = finalVector.CorrectDirectionVector();
 
@@ -63,23 +68,22 @@
 
         // True when the tray runs toward the viewer, e.g. a vertical tray in a plan view, where
         // its axis shrinks to a point on screen.
-        var isYVector = Math.Abs(line.Direction.DotProduct(view.ViewDirection)).IsAlmostEqual(1.0);
+        var isYVector = Math.Abs(trayDirection.DotProduct(viewDirection)).IsAlmostEqual(1.0);
         var viewPlane =  view.CreatePlane();
         foreach (var edgeLine in exportedLines)
         {
             var exportedLine = edgeLine.Line;
-            var pointOnLine = edgeLine.Project(line.Origin);
-            var diffVector = pointOnLine - line.Origin;
             if (isYVector)
             {
                 // In this case edges parallel to the axis also point at the viewer and appear as
                 // points, so only edges across the tray are kept.
-                if (Math.Abs(exportedLine.Direction.DotProduct(line.Direction))
+                if (Math.Abs(exportedLine.Direction.DotProduct(trayDirection))
                     .IsAlmostEqual(1.0))
                 {
                     continue;
                 }
                 
+                var diffVector = edgeLine.Project(trayOrigin) - trayOrigin;
                 var side = diffVector.IsVectorPositive(view) ? FaceType.Above : FaceType.Below;
 
                 referenceLines.Add(new FaceReference(element, edgeLine.Reference)
@@ -95,15 +99,13 @@
             {
                 // Edges pointing at the viewer cannot serve as lines in this view; the next check
                 // then keeps only edges running along the tray.
-                if (Math.Abs(exportedLine.Direction.DotProduct(view.ViewDirection))
+                if (Math.Abs(exportedLine.Direction.DotProduct(viewDirection))
                     .IsAlmostEqual(1.0))
                 {
                     continue;
                 }
 
-                if (!Math.Abs(exportedLine.Direction.DotProduct(line.Direction)).IsAlmostEqual(1.0)) continue;
-                
-                var faceVector = new UV(diffVector.DotProduct(view.RightDirection),  diffVector.DotProduct(view.UpDirection));
+                if (!Math.Abs(exportedLine.Direction.DotProduct(trayDirection)).IsAlmostEqual(1.0)) continue;
                 
                 ProjectedLine? lineProjection = null;
         
@@ -114,13 +116,10 @@
                 {
                     foreach (var boundary in cropInfo)
                     {
-                        var parts = exportedLine.GetLineVisiblePartsInBoundaryLines(boundary, view);
+                        lineProjection = exportedLine.GetLineVisiblePartsInBoundaryLines(boundary, view)
+                            .FirstOrDefault();
 
-                        if (parts.Any())
-                        {
-                            lineProjection = parts.First();
-                            break;
-                        }
+                        if (lineProjection is not null) break;
                     }
                 }
                 else
@@ -130,31 +129,36 @@
          
                 if (lineProjection is not {IsValid: true}) continue;
                 
+                var diffVector = edgeLine.Project(trayOrigin) - trayOrigin;
+                var faceVector = new UV(diffVector.DotProduct(rightDirection), diffVector.DotProduct(upDirection));
+
                 // Above when the 2D cross product of axis and offset is positive, e.g. axis (1, 0)
                 // and offset (0, 0.5) give 1·0.5 − 0·0 = 0.5, so Above.
-                referenceLines.Add(new FaceReference(element, edgeLine.Reference)
+                var side = finalVector.CrossProduct(faceVector) > 0 ? FaceType.Above : FaceType.Below;
+
+                // Several parallel edges can lie on one side of the tray; for each side only the edge
+                // nearest the viewer, the one with the largest projection on ViewDirection, is kept.
+                // At equal depth the edge found first stays.
+                var depth = lineProjection.Origin.DotProduct(viewDirection);
+                var keptIndex = referenceLines.FindIndex(r => r.FaceType == side);
+                if (keptIndex >= 0 && depth <= referenceLines[keptIndex].Origin.DotProduct(viewDirection)) continue;
+
+                var faceReference = new FaceReference(element, edgeLine.Reference)
                 {
                     Direction = lineProjection.Direction.CorrectDirectionVector(view),
                     Origin = lineProjection.Origin,
                     Points = lineProjection.Points,
                     Type = ElementReferenceType.Face,
-                    FaceType = finalVector.CrossProduct(faceVector) > 0 ? FaceType.Above : FaceType.Below
-                });
+                    FaceType = side
+                };
+
+                // Replacing in place keeps the sides in the order they were first met.
+                if (keptIndex >= 0) referenceLines[keptIndex] = faceReference;
+                else referenceLines.Add(faceReference);
             }
         }
 
-        if (isYVector)
-        {
-            return referenceLines;
-        }
-
-        // Several parallel edges can lie on one side of the tray; for each side only the edge
-        // nearest the viewer, the one with the largest projection on ViewDirection, is kept.
-        var faceReferences = referenceLines.GroupBy(r => r.FaceType)
-            .Select(group => group
-                .OrderByDescending(r => r.Origin.DotProduct(view.ViewDirection)).First()).ToList();
-
-        return faceReferences;
+        return referenceLines;
     }
     
     /// <summary>
